The board challenge factory lets subclasses remap board types to scene variants, but when it gets a board type it does not know, it always falls back to the first Lornetra board's entry in that map. A subclass whose map leaves that board out gets an unhandled lookup failure instead of a fallback board. Subclasses should be able to choose which of their own boards stands in for an unknown type. If even that board has no entry, the first variant should load instead of the screen failing. The error log should name the board actually used.

Today InfinityChallengeBoardScreenAsync checks whether the requested type is a key in _boardUiControlsId. If it is, it loads that variant and passes the type along. If it is not, it logs "Unsupported board type: {boardType}. Lornetra first board UI returned." and loads `_boardUiControlsId[InfinityChallengeBoardType.LornetraFirstBoard]`. The map is a protected virtual property, and its own comment invites subclasses to override it to remap boards. OctopusTreasureUiControlFactory already derives from this class, so a differently themed subclass is a real case and not a hypothetical one.

The weakness is in the fallback branch. It indexes the map with a hard-coded Lornetra key. A subclass that replaces the map with its own board types, and so omits LornetraFirstBoard, turns an unknown board type into a KeyNotFoundException thrown out of the async method. The graceful fallback the branch is meant to give never happens. Even when the subclass keeps that key, it has no way to say that a different board of its own is the sensible default.

I want the fallback board to be a protected virtual property next to the map. It defaults to LornetraFirstBoard, so the base factory behaves as it does today. A subclass overrides it along with the map. I considered just wrapping the lookup in a ContainsKey check and loading variant 0, but that would give subclasses no say in which board stands in. A virtual property fits the pattern the class already uses for _boardUiControlsId and GameCommonFeature.

There is a second edge case. A subclass might override the map but forget to override the fallback, or point the fallback at a type it does not map. For that case I look the fallback up with TryGetValue. If it is missing too, I log a separate error naming the fallback type and load variant 0, the first variant. Variant 0 is what the base map gives the first board, so it is the least surprising last resort and it never throws. I also read _boardUiControlsId once into a local. The property builds a new dictionary on every read, and the method would otherwise read it up to twice, so one read keeps all the lookups on the same instance.

The happy path stays the same: a mapped type still loads its variant and still receives the type at creation. The fallback call still passes no board type, as today. InitializeBoardInfo(boardType) still runs afterwards on both branches, so the screen holds the requested type. The comment above that call says "the first board's scene" and now has to say the fallback board's scene. The method's doc and the map's doc also need updating to describe the configurable fallback and the variant 0 last resort.

One thing a caller or log reader will notice is the error text in the fallback branch. It now reads "Unsupported board type: {boardType}. {fallbackBoardType} board UI returned.", which names the board actually used instead of always saying Lornetra first board. With the default fallback, the message ends "LornetraFirstBoard board UI returned."

Two examples. For the base factory and a board type not in its map, the present code logs the old message and loads variant 0. The new code loads the same variant 0 through FallbackBoardType, with the reworded message. Now take a subclass whose map has only its own boards, say variants 0 to 2, and no LornetraFirstBoard key. An unknown type currently throws KeyNotFoundException. With the new code, if the subclass sets the fallback to its board at variant 1, that variant loads. If it sets nothing, two errors are logged and variant 0 loads.

A test should cover these cases. The base factory with an unknown type should ask the control factory for variant 0. A subclass overriding both the map and the fallback should get the fallback's variant. A subclass overriding only the map should get variant 0 instead of an exception. Every case should still call InitializeBoardInfo with the originally requested type.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Maps each board type to the variant index passed to the scene loader, for example
         /// LornetraThirdBoard to 2. A new instance is built on every read, so edits to the returned
-        /// dictionary do not persist. Subclasses may override it to remap boards.
+        /// dictionary do not persist. Subclasses may override it to remap boards; a type missing
+        /// from it loads FallbackBoardType's variant, or variant 0 when that is missing too.
         /// </summary>
         protected virtual Dictionary<InfinityChallengeBoardType, int> _boardUiControlsId =>
             new Dictionary<InfinityChallengeBoardType, int>
@@ -100,6 +101,15 @@
                 {InfinityChallengeBoardType.LornetraSixthsBoard, 5},
             };
 
+
+        /// <summary>
+        /// The board whose variant is loaded when InfinityChallengeBoardScreenAsync gets a type
+        /// missing from _boardUiControlsId. Subclasses that remap boards can point this at one of
+        /// their own boards; if it is missing from the map as well, variant 0 is loaded.
+        /// </summary>
+        protected virtual InfinityChallengeBoardType FallbackBoardType =>
+            InfinityChallengeBoardType.LornetraFirstBoard;
+
         #endregion
 
 
@@ -167,32 +177,42 @@
 
         /// <summary>
         /// Board types found in _boardUiControlsId load their own variant and also receive the type
-        /// at creation; any other type logs an error and loads the first board's variant without
-        /// passing the type. Example: LornetraThirdBoard loads variant 2, while a type missing from
-        /// the map loads variant 0.
+        /// at creation; any other type logs an error and loads the variant of FallbackBoardType
+        /// without passing the type, or variant 0 if the fallback is not mapped either. Example:
+        /// LornetraThirdBoard loads variant 2, while a type missing from the map loads variant 0
+        /// with the default fallback.
         /// </summary>
         public override async Task<IInfinityChallengeBoardUiControl> InfinityChallengeBoardScreenAsync(InfinityChallengeBoardType boardType)
         {
+            var boardUiControlsId = _boardUiControlsId;
             LornetraBoardUiControl screen;
-
-            if (_boardUiControlsId.ContainsKey(boardType))
+            int boardUiControlId;
+
+            if (boardUiControlsId.TryGetValue(boardType, out boardUiControlId))
             {
                 screen = await ControlFactory
-                    .CreateAndInitializeAsync<LornetraBoardUiControl>(GameCommonFeature, _boardUiControlsId[boardType],
+                    .CreateAndInitializeAsync<LornetraBoardUiControl>(GameCommonFeature, boardUiControlId,
                                                                   boardType);
             }
             else
             {
-                Log.Error($"Unsupported board type: {boardType}. Lornetra first board UI returned.");
+                var fallbackBoardType = FallbackBoardType;
+
+                Log.Error($"Unsupported board type: {boardType}. {fallbackBoardType} board UI returned.");
+
+                if (!boardUiControlsId.TryGetValue(fallbackBoardType, out boardUiControlId))
+                {
+                    Log.Error($"Fallback board type {fallbackBoardType} has no board UI. Variant 0 used.");
+
+                    boardUiControlId = 0;
+                }
 
                 screen = await ControlFactory
-                    .CreateAndInitializeAsync<LornetraBoardUiControl>(GameCommonFeature,
-                                                                  _boardUiControlsId[
-                                                                      InfinityChallengeBoardType.LornetraFirstBoard]);
+                    .CreateAndInitializeAsync<LornetraBoardUiControl>(GameCommonFeature, boardUiControlId);
             }
 
             // Runs on both branches after creation has finished, so the screen holds the requested
-            // type even when the first board's scene was loaded.
+            // type even when the fallback board's scene was loaded.
             screen.InitializeBoardInfo(boardType);
 
             return screen;
